The rules text that the AWS export sends last does not describe the indicators. Every IDS indicator becomes the same drop rule for all traffic, even when the connector is set to alert, and the allow and block lists never reach that text. Each list entry and each address, port or domain indicator should get a rule matching only its own value, with the configured action and a message and rule type to suit. Domains should match the exact TLS server name. Other indicator kinds should be left out. List rules should keep the same sid on every export and survive the size limit first.

The export's product is a rule group, and the file's own header says that a final update sends the rules text. So whatever that text says is what the firewall most likely ends up with. I therefore start from the function that writes the text, ConvertStatefulRuleToSuricataFormat, and ask what it takes from the rule it is given.

It takes almost nothing. It reads the first option's first setting, which is the sid, and puts it into a fixed line beginning "drop ip any any -> any any". The header built so carefully for each indicator, with its destination and port, is ignored, and so is the action. Two different indicators give lines that differ only in sid and rule_index, and both match all IP traffic.

The setting that chooses between blocking and alerting is lost in the same way. IdsRule only selects the target name, "ids_suricata_block" or "ids_suricata_alert". The rule is then built with StatefulAction.DROP in both cases, and the text says drop again by itself. A connector set to alert gets the right indicators with the wrong action, so both places have to change together.

The allow and block lists have a separate problem. They go into RulesSource.StatefulRules beside RulesString, and the text is made only from affectedTargets. An update that sends only the text carries none of the list entries. Their destinations are doubtful as well: the interpolation puts a dollar sign in front of the literal value, and in this rule language a dollar sign introduces a variable name, not a value.

Take a PORT indicator with Id 17 and value 8443, first in the text, on a connector set to alert. Today its header has 8443 as the destination and ANY as the port, because only IP_PORT is treated specially. The text then drops even that and says: drop ip any any -> any any, message "Observable IoC Manager - Blocked", sid:17, rule_index:1, rule_type:custom_drop. With the new lines it reads: alert ip $HOME_NET any <> any 8443, message "Observable IoC Manager - Alert", sid:17, rule_index:1, rule_type:custom_alert.

Now put the same indicator in the block port list. At present its structured rule has the destination port "$8443" and a sid made of 17 and a random draw, so 5042 would give 175042. In the new text it is drop ip $HOME_NET any <> any 8443 with sid 2000000017. In the allow list it would be an alert rule with sid 1000000017. The three uses of one indicator therefore never share a number.

I could keep the structured rules and fix only their destinations, but then the group would have two descriptions of its contents and the last update would still send only one of them. Writing everything as text leaves a single source. I could also write one rule per list against the Allow_IP or Block_IP variable, which is shorter, but a hit would then no longer point to one indicator. One rule per entry keeps that link.

The random suffix has to go once these sids live in text. A nine-digit draw after a two-digit Id gives eleven digits, and as far as I know the engine stores a sid in 32 bits. Padding the Id to nine digits behind a leading 1 or 2 keeps the number below three billion, makes it the same on every export, and lets a reader recover the Id. It could meet an IDS sid only if indicator Ids reached a billion.

Within one action the address, domain and port entries share the same prefix. That is safe because the dictionaries are keyed by indicator Id and each indicator has a single type, so an Id should appear in only one of the three. BuildListRules relies on this and says so in its comment.

Domains need different treatment, since a name cannot stand as the destination of an IP rule. CreateDomainRule uses the TLS protocol and compares the server name the client asks for, anchored at both ends and without regard to case. That matches the domain itself and none of its subdomains. Plain HTTP is not covered. A second rule per domain would cover it but would need a second sid, and I prefer to keep one rule per indicator, with the sid equal to the Id on the IDS side.

The payload may hold indicator types other than the four this export can express. Today such a value lands in the ignored destination and yields another rule for all traffic. Putting it into a header that is now read could make the whole text invalid, so the selection keeps IP_PORT, IP_ADDRESS, DOMAIN and PORT and leaves out the rest. IP_PORT is still split at the colon exactly as it is now.

The size limit stays as it is: taking stops at the first rule that would bring the total to 2,000,000 characters. What changes is what it counts, because list rules now share that text. I put them in front, allow before block, so a cut removes IDS rules before it reaches any list entry. rule_index runs through the whole text from 1.

All the rules name $HOME_NET as their source, as the structured headers already do. When the old group's variable is carried over, this resolves directly. When a reference is carried over instead, the firewall probably falls back to its own default for that name, and that should be checked against a real group. Nothing changes for callers: the startup code registers the class behind IAWSConnectorService, and the reworked converter is private.

A test should capture the create request and check the text line by line. It should use one indicator of each of the four types under both settings, an unsupported type that yields no line, and an Id that appears in an allow list, a block list and the IDS target and gives three distinct sids. It should also export twice and compare list sids, check that a domain rule writes tls.sni before its content, and overfill the text to confirm that the list entries remain.

@@ -1,8 +1,9 @@
 /*
  * Exports indicators from the repository to a cloud network firewall as one stateful rule group.
  * ExportIocsToAWS gathers allow and block lists of addresses, domains and ports through the three
- * generateInline helpers, which are keyed by indicator Id. It also builds one text rule per
- * indicator tied to this connector's chosen IDS target. It then reads the existing group, deletes
+ * generateInline helpers, which are keyed by indicator Id. Every list entry, and every address,
+ * domain or port indicator tied to this connector's chosen IDS target, becomes one text rule that
+ * matches that value alone. It then reads the existing group, deletes
  * it and creates a new one under the same name. The old group's home network reference or HOME_NET
  * variable is carried over, and a final update sends the rules text using the token returned by
  * the create call.
@@ -44,44 +45,33 @@
 
             var newPayload = generatedPayloadResponse.Payload;
 
-            // Picks which export target the text rules come from: the block target when IdsRule
-            // equals BLOCK, otherwise the alert target.
-            var exportTargetId = exportSettings.IdsRule == (int)AwsConnectorIdsRule.BLOCK ? "ids_suricata_block" : "ids_suricata_alert";
+            // Picks which export target the IDS rules come from and what they do on a match: the
+            // block target with drop when IdsRule equals BLOCK, otherwise the alert target with alert.
+            var blocksOnMatch = exportSettings.IdsRule == (int)AwsConnectorIdsRule.BLOCK;
+            var exportTargetId = blocksOnMatch ? "ids_suricata_block" : "ids_suricata_alert";
+            var idsAction = blocksOnMatch ? StatefulAction.DROP : StatefulAction.ALERT;
             var affectedTargets = newPayload.Iocs
                 .Where(v =>
                     v.ConnectorTargets.Any(vv =>
                         vv.ConnectorId == awsExport.Id &&
                         vv.Target.TargetName == exportTargetId))
+                // Only these types hold a value that a rule can match; any other type is left out.
+                .Where(v =>
+                    v.Type == IndicatorType.IP_PORT ||
+                    v.Type == IndicatorType.IP_ADDRESS ||
+                    v.Type == IndicatorType.DOMAIN ||
+                    v.Type == IndicatorType.PORT)
                 .OrderBy(v => v.Id)
-                .Select(v => new StatefulRule
-                {
-                    Action = StatefulAction.DROP,
-                    Header = new Amazon.NetworkFirewall.Model.Header
-                    {
-                        Source = "$HOME_NET",
-                        SourcePort = "ANY",
-                        Destination = v.Type == IndicatorType.IP_PORT
-                            ? v.Value.Split(":").First()
-                            : v.Value,
-                        DestinationPort = v.Type == IndicatorType.IP_PORT
-                            ? v.Value.Split(":").Last()
-                            : "ANY",
-                        Direction = StatefulRuleDirection.ANY,
-                        Protocol = StatefulRuleProtocol.IP
-                    },
-                    RuleOptions = new List<RuleOption>
-                    {
-                        new RuleOption
-                        {
-                            // The sid is the indicator Id, which the text rule reads back later.
-                            Keyword = "sid",
-                            Settings = new List<string>
-                            {
-                                $"{v.Id}"
-                            }
-                        }
-                    }
-                });
+                // The sid of an IDS rule is the plain indicator Id.
+                .Select(v =>
+                    v.Type == IndicatorType.DOMAIN ? CreateDomainRule(idsAction, $"{v.Id}", v.Value)
+                    : v.Type == IndicatorType.PORT ? CreateAddressRule(idsAction, $"{v.Id}", "any", v.Value)
+                    : v.Type == IndicatorType.IP_PORT ? CreateAddressRule(idsAction, $"{v.Id}", v.Value.Split(":").First(), v.Value.Split(":").Last())
+                    : CreateAddressRule(idsAction, $"{v.Id}", v.Value, "any"));
+
+            // The sid prefixes keep allow, block and IDS rules for the same indicator apart.
+            var listRules = BuildListRules(StatefulAction.ALERT, "1", allowIpList, allowDomainList, allowPortList)
+                .Concat(BuildListRules(StatefulAction.DROP, "2", blockIpList, blockDomainList, blockPortList));
 
             // Running total of characters, shared with the TakeWhile lambda below and updated as
             // each rule is taken.
@@ -91,7 +81,8 @@
             // one-character newline and 199-character rules, each adds 200, so 9,999 rules are
             // kept and the 10,000th, which reaches exactly 2,000,000, is dropped with everything
             // after it.
-            var rulesList = affectedTargets.Select((v, index) => ConvertStatefulRuleToSuricataFormat(v, index + 1)).TakeWhile(r => (totalRulesSize += r.Length + Environment.NewLine.Length) < 2_000_000).ToList();
+            // The list rules go first, so a cut removes IDS rules before it reaches a list entry.
+            var rulesList = listRules.Concat(affectedTargets).Select((v, index) => ConvertStatefulRuleToSuricataFormat(v, index + 1)).TakeWhile(r => (totalRulesSize += r.Length + Environment.NewLine.Length) < 2_000_000).ToList();
 
             // The stored access and secret keys are decrypted for this client only, and the client
             // is bound to the given region.
@@ -203,162 +194,7 @@
                     RuleVariables = ruleVariables,
                     RulesSource = new RulesSource()
                     {
-                        StatefulRules = allowIpList.Select(v => new StatefulRule
-                        {
-                            Action = StatefulAction.ALERT,
-                            Header = new Amazon.NetworkFirewall.Model.Header
-                            {
-                                Source = "$HOME_NET",
-                                SourcePort = "ANY",
-                                Destination = $"${v.Value.Definition.First()}",
-                                DestinationPort = "ANY",
-                                Direction = StatefulRuleDirection.ANY,
-                                Protocol = StatefulRuleProtocol.IP
-                            },
-                            RuleOptions = new List<RuleOption>
-                            {
-                                new RuleOption
-                                {
-                                    // The sid joins the indicator Id with a random number from 1
-                                    // to 999,999,998, because the upper bound is exclusive; Id
-                                    // "17" and draw 5042 give "175042".
-                                    Keyword = "sid",
-                                    Settings = new List<string>
-                                    {
-                                        $"{v.Key}{Random.Shared.Next(1, 999999999)}"
-                                    }
-                                }
-                            }
-                        })
-                        .Concat(allowDomainList.Select(v => new StatefulRule
-                        {
-                            Action = StatefulAction.ALERT,
-                            Header = new Amazon.NetworkFirewall.Model.Header
-                            {
-                                Source = "$HOME_NET",
-                                SourcePort = "ANY",
-                                Destination = $"${{{v.Value.Definition.First()}}}",
-                                DestinationPort = "ANY",
-                                Direction = StatefulRuleDirection.ANY,
-                                Protocol = StatefulRuleProtocol.IP
-                            },
-                            RuleOptions = new List<RuleOption>
-                            {
-                                new RuleOption
-                                {
-                                    Keyword = "sid",
-                                    Settings = new List<string>
-                                    {
-                                        $"{v.Key}{Random.Shared.Next(1, 999999999)}"
-                                    }
-                                }
-                            }
-                        }))
-                        .Concat(allowPortList.Select(v => new StatefulRule
-                        {
-                            Action = StatefulAction.ALERT,
-                            Header = new Amazon.NetworkFirewall.Model.Header
-                            {
-                                Source = "$HOME_NET",
-                                SourcePort = "ANY",
-                                Destination = "ANY",
-                                DestinationPort = $"${v.Value.Definition.First()}",
-                                Direction = StatefulRuleDirection.ANY,
-                                Protocol = StatefulRuleProtocol.IP
-                            },
-                            RuleOptions = new List<RuleOption>
-                            {
-                                new RuleOption
-                                {
-                                    Keyword = "sid",
-                                    Settings = new List<string>
-                                    {
-                                        $"{v.Key}{Random.Shared.Next(1, 999999999)}"
-                                    }
-                                }
-                            }
-                        }))
-                        .Concat
-                        (
-                            blockIpList.Select(v => new StatefulRule
-                                {
-                                    Action = StatefulAction.DROP,
-                                    Header = new Amazon.NetworkFirewall.Model.Header
-                                    {
-                                        Source = "$HOME_NET",
-                                        SourcePort = "ANY",
-                                        Destination = $"${v.Value.Definition.First()}",
-                                        DestinationPort = "ANY",
-                                        Direction = StatefulRuleDirection.ANY,
-                                        Protocol = StatefulRuleProtocol.IP
-                                    },
-                                    RuleOptions = new List<RuleOption>
-                                    {
-                                        new RuleOption
-                                        {
-                                            Keyword = "sid",
-                                            Settings = new List<string>
-                                            {
-                                                $"{v.Key}{Random.Shared.Next(1, 999999999)}"
-                                            }
-                                        }
-                                    }
-                                }).Concat
-                            (
-                            blockDomainList.Select(v => new StatefulRule
-                            {
-                                Action = StatefulAction.DROP,
-                                Header = new Amazon.NetworkFirewall.Model.Header
-                                {
-                                    Source = "$HOME_NET",
-                                    SourcePort = "ANY",
-                                    Destination = $"${{{v.Value.Definition.First()}}}",
-                                    DestinationPort = "ANY",
-                                    Direction = StatefulRuleDirection.ANY,
-                                    Protocol = StatefulRuleProtocol.IP
-                                },
-                                RuleOptions = new List<RuleOption>
-                                {
-                                    new RuleOption
-                                    {
-                                            Keyword = "sid",
-                                            Settings = new List<string>
-                                            {
-                                                $"{v.Key}{Random.Shared.Next(1, 999999999)}"
-                                            }
-                                    }
-                                }
-                            }).Concat
-                            (
-                            blockPortList.Select(v => new StatefulRule
-                            {
-                                Action = StatefulAction.DROP,
-                                Header = new Amazon.NetworkFirewall.Model.Header
-                                {
-                                    Source = "$HOME_NET",
-                                    SourcePort = "ANY",
-                                    Destination = "ANY",
-                                    DestinationPort = $"${v.Value.Definition.First()}",
-                                    Direction = StatefulRuleDirection.ANY,
-                                    Protocol = StatefulRuleProtocol.IP
-                                },
-                                RuleOptions = new List<RuleOption>
-                                {
-                                    new RuleOption
-                                    {
-                                        Keyword = "sid",
-                                        Settings = new List<string>
-                                        {
-                                            $"{v.Key}{Random.Shared.Next(1, 999999999)}"
-                                        }
-                                    }
-                                }
-                            })
-                            )
-                            )
-                        )
-                        .OrderBy(v => v.RuleOptions.First().Settings.First())
-                        .ToList(),
+                        // List and IDS rules travel together as text, the only form sent.
                         RulesString = string.Join(Environment.NewLine, rulesList)
                     }
                 }
@@ -383,15 +219,30 @@
         }
 
         /// <summary>
-        /// Builds one text rule from the stateful rule's first option value, which is its sid, and
-        /// the given index. The rule's header and action are not read, and the text always uses "ip
-        /// any any -&gt; any any" with the fixed message and metadata.
+        /// Writes the rule's action, header and options as one line of rules text. The message and
+        /// rule_type follow the action, and the given index becomes rule_index.
         /// </summary>
         private static string ConvertStatefulRuleToSuricataFormat(StatefulRule rule, int index)
         {
-            var msg = $"msg:\"Observable IoC Manager - Blocked\";";
-
-            return $"drop ip any any -> any any ({msg} sid:{rule.RuleOptions.First().Settings.First()}; metadata:imported custom_rules; rev:1; rule_list:default; rule_index:{index}; rule_type:custom_drop;)";
+            var header = rule.Header;
+            var action = rule.Action.Value.ToLowerInvariant();
+            var protocol = header.Protocol.Value.ToLowerInvariant();
+            var direction = header.Direction == StatefulRuleDirection.ANY ? "<>" : "->";
+            var outcome = rule.Action == StatefulAction.DROP ? "Blocked" : "Alert";
+            var msg = $"msg:\"Observable IoC Manager - {outcome}\";";
+            var options = string.Join(" ", rule.RuleOptions.Select(FormatRuleOption));
+
+            return $"{action} {protocol} {header.Source} {header.SourcePort} {direction} {header.Destination} {header.DestinationPort} ({msg} {options} metadata:imported custom_rules; rev:1; rule_list:default; rule_index:{index}; rule_type:custom_{action};)";
+        }
+
+        /// <summary>
+        /// An option without settings is written as its keyword alone, such as "nocase;".
+        /// </summary>
+        private static string FormatRuleOption(RuleOption option)
+        {
+            return option.Settings?.Count > 0
+                ? $"{option.Keyword}:{string.Join(",", option.Settings)};"
+                : $"{option.Keyword};";
         }
 
         /// <summary>
@@ -491,6 +342,71 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds one rule per list entry: addresses, then domains, then ports. The sid is the
+        /// prefix followed by the indicator Id padded to nine digits, so prefix "2" and Id "17"
+        /// give "2000000017". An indicator has one type, so its Id appears in only one list here.
+        /// </summary>
+        private static IEnumerable<StatefulRule> BuildListRules(
+            StatefulAction action,
+            string sidPrefix,
+            Dictionary<string, Amazon.NetworkFirewall.Model.IPSet> ipList,
+            Dictionary<string, Amazon.NetworkFirewall.Model.IPSet> domainList,
+            Dictionary<string, Amazon.NetworkFirewall.Model.PortSet> portList)
+        {
+            string ToSid(string id) => $"{sidPrefix}{id.PadLeft(9, '0')}";
+
+            return ipList.Select(v => CreateAddressRule(action, ToSid(v.Key), v.Value.Definition.First(), "any"))
+                .Concat(domainList.Select(v => CreateDomainRule(action, ToSid(v.Key), v.Value.Definition.First())))
+                .Concat(portList.Select(v => CreateAddressRule(action, ToSid(v.Key), "any", v.Value.Definition.First())));
+        }
+
+        /// <summary>
+        /// Matches IP traffic in either direction between the home network and the destination.
+        /// </summary>
+        private static StatefulRule CreateAddressRule(StatefulAction action, string sid, string destination, string destinationPort)
+        {
+            return new StatefulRule
+            {
+                Action = action,
+                Header = new Amazon.NetworkFirewall.Model.Header
+                {
+                    Source = "$HOME_NET",
+                    SourcePort = "any",
+                    Destination = destination,
+                    DestinationPort = destinationPort,
+                    Direction = StatefulRuleDirection.ANY,
+                    Protocol = StatefulRuleProtocol.IP
+                },
+                RuleOptions = new List<RuleOption>
+                {
+                    new RuleOption { Keyword = "sid", Settings = new List<string> { sid } }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Matches TLS connections from the home network whose requested server name is exactly the
+        /// domain, ignoring case. A header cannot hold a domain, so the options do the matching.
+        /// </summary>
+        private static StatefulRule CreateDomainRule(StatefulAction action, string sid, string domain)
+        {
+            var rule = CreateAddressRule(action, sid, "any", "any");
+            rule.Header.Direction = StatefulRuleDirection.FORWARD;
+            rule.Header.Protocol = StatefulRuleProtocol.TLS;
+            // content searches the buffer named before it, so tls.sni must come first.
+            rule.RuleOptions.InsertRange(0, new List<RuleOption>
+            {
+                new RuleOption { Keyword = "tls.sni" },
+                new RuleOption { Keyword = "content", Settings = new List<string> { $"\"{domain}\"" } },
+                new RuleOption { Keyword = "startswith" },
+                new RuleOption { Keyword = "nocase" },
+                new RuleOption { Keyword = "endswith" }
+            });
+
+            return rule;
+        }
+
         private IEnumerable<string> validAddressesForAllowedIpList = ["REF(Allow_Ip)", "REF(Allow_Domain)"];
     }
 }
